The MachiningPlus tree model only follows check boxes leaf by leaf, so code that wants a whole controller, task or header in or out of the output has to find and set every item itself. Let a caller check or uncheck everything below a named branch, or the whole tree, in one call, and learn whether the names matched anything. Existing behaviour stays as it is.

The header comment describes the contract: UnReloadedNodes follows the check boxes, checking a leaf removes its route, unchecking a leaf adds it back, and Output drops every item still listed. All of that works per leaf. The public surface around Update offers a way to refresh the tree from controllers, but no way to say that a complete task should be kept or left out. A caller who wants that has to walk the nodes and know how deep the items sit, which is knowledge that belongs to the model.

I want one public method, SetBranchChecked, taking a bool and the node texts from the controller downwards. A bool suits this better than a CheckState, because an indeterminate branch says nothing about whether its items go into the output. The method sets CheckState on the nodes and leaves UnReloadedNodes alone. Editing the list directly would be shorter, but then the boxes on screen and the list could disagree. Going through the nodes lets the existing change handling do the bookkeeping. I also prefer an explicit call to making every change of a parent box cascade, since other code may set a parent's box for display only, and that would silently alter the output.

Take a tree with controller C1, task T_ROB1, header Wobj and items w1 and w2, both unchecked and listed. Today a caller sets w1 and w2 separately to get both routes removed. With the new method, passing true, C1 and T_ROB1 skips other controllers, passes through C1 without touching its box, then checks T_ROB1, Wobj, w1 and w2, and returns true. Passing true and only T_ROB1 compares that text with the controllers, finds none, changes nothing and returns false.

No names at all means the whole tree, and an empty tree then returns false. Names that go deeper than the tree also match nothing, because a node takes the state only once the last name is reached. If two siblings share a text, both are treated as the branch; they would share a route prefix too, so separating them would gain nothing. The boxes above the named branch stay as they are. One thing still has to be checked: how a task or controller without any children is classified when its box changes, because the change handling is meant for items at full depth.

Update and Output keep their signatures and bodies, so InputRapidService, which fills Source and adds routes to UnReloadedNodes, is unaffected. The header comment should mention the branch call next to the leaf rule. A test should pin down that checking a task empties its routes from the list while a second task's routes remain, that unchecking it lists each route once, and that an unknown name returns false and leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tree model that builds its nodes through InputRapidService when constructed and on Update, and
  * keeps UnReloadedNodes in step with the check boxes. Checking a leaf removes its route and
- * unchecking adds it back. Output hands Source and that list to OutputRapidService, which drops
+ * unchecking adds it back; SetBranchChecked does the same for all leaves of a branch at once.
+ * Output hands Source and that list to OutputRapidService, which drops
  * every item still listed.
  */
 using Aga.Controls.Tree;
@@ -79,6 +80,35 @@
             }
         }
 
+        // Checks or unchecks the branch that the node texts lead to, controller first, with
+        // everything below it. Without names the whole tree is set. Returns false if nothing matched.
+        public bool SetBranchChecked(bool isChecked, params string[] names)
+        {
+            CheckState checkState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            return ApplyCheckState(Nodes, checkState, names, 0);
+        }
+
+        private static bool ApplyCheckState(IEnumerable<Node> nodes, CheckState checkState, string[] names, int depth)
+        {
+            bool matched = false;
+            foreach (Node node in nodes)
+            {
+                if (depth < names.Length && node.Text != names[depth]) continue;
+
+                // Nodes above the last name are only passed through. Setting the state on the node
+                // raises NodesChanged, which keeps UnReloadedNodes in step.
+                if (depth >= names.Length - 1)
+                {
+                    node.CheckState = checkState;
+                    matched = true;
+                }
+
+                matched |= ApplyCheckState(node.Nodes, checkState, names, depth + 1);
+            }
+
+            return matched;
+        }
+
         public MppTreeModel Update(List<MppController> mppControllers, params string[] paths)
         {
             _inputRapidService.AddOrUpdateMppTreeModel(this, mppControllers, paths);
